On the sync page, the system back button takes no account of the floating panel. With the panel open, pressing back does whatever the page does by default, which normally means leaving it, although most people expect back to dismiss what lies on top. Make back close the panel first when it is open or still sliding in, and behave as it does today otherwise. Closing and reopening will then follow each other more closely, so a panel reopened while it is still sliding out must stay on screen; today the unfinished close can hide it again.

The page already tracks whether its floating panel is on, in `_isPanelOn`, but nothing connects that to the back button. There is no handling of back in the event handler section, so a press goes to the inherited behaviour with the panel still up. On Android that normally pops the page, and the user loses the screen when they only meant to dismiss the panel. The need is small and local: the page knows about the panel, so the page should answer for it.

Xamarin.Forms offers the right hook in `OnBackButtonPressed`, a virtual method on the page whose return value says whether the press has been dealt with. Returning true stops the default navigation, and passing on the result of the base call keeps it. I override it here and not in the shared base page, because the panel and its state belong to this screen alone. The base class may carry its own back logic, so the closed case has to go through `base.OnBackButtonPressed()` and not return a fixed false.

The catch is the timing of `_isPanelOn`. It is assigned on the last line of `ToggleFloatPanelVisibilityAsync`, after the awaited animations, and its comment says as much. That was harmless as long as nobody needed the answer mid-animation, but a back press can arrive at any moment. If the panel is sliding in and back is pressed, the field still reads false, and a handler that trusted it would leave the page with the panel half open.

So the field has to mean the state last asked for, not the state last reached. Assigning it as the first statement of the method does that. A panel on its way in counts as open, so back closes it; a panel on its way out counts as closed, so a second press gets the normal navigation. I think that second half is right as well: someone who presses back twice quickly wants the panel gone and then the page gone, and swallowing the second press would feel like a stuck button.

The other thing that needs care is the end of the hide branch. It waits for the slide and the fade and then assigns `FloatPanel.IsVisible = isOn`, which is false there, without asking whether anyone has wanted the panel back since. If the panel is shown again during the fade, the show branch makes it visible, and then the older call resumes and hides it. Starting a new fade or slide on the same element probably ends the running one early, which would bring that resumption forward, not prevent it. This weakness exists today, and a quick way to close the panel makes it easier to run into.

With the requested state recorded up front, the cure is a check after the wait: if `_isPanelOn` is true by then, a later call has taken over and the hide returns without touching visibility. I considered a request counter, which would tell every overlapping call apart. It would only add something when two hides overlap, and there both want the same end result, so the boolean is enough and needs no further state.

Take opening and pressing back halfway through the slide. Under the present lines the field is false at that point and the press goes to the inherited handler. Under the new lines the field became true when the show began, so the override starts a hide and returns true, and the page stays. Now take closing and reopening before the fade ends. At present the sequence for `IsVisible` is true, then false when the first hide resumes, so the panel vanishes although it was the last thing asked for. With the check, `_isPanelOn` is true when that hide resumes, it returns, and the panel remains visible.

For the closing itself I go through `ClosePanel` and do not call the toggle directly. It is the page's existing close handler, so back and the panel's own control probably end up on the same path, including whatever error handling is there. Passing the page as sender with empty event arguments is fine as long as the handler ignores both, which I expect but will confirm. The wording in the file's opening comment, on the field and on the toggle method has to follow, since two of those describe the old timing or an unconditional hide.

Some limits are worth stating. `OnBackButtonPressed` covers the system back button; the arrow in a navigation bar generally does not pass through it, so that route still leaves the page at once. I should also check that the base page does not seal the method. The page is opened by name from the Sync Manager entry and built through a parameterless constructor, and neither of those is affected.

A test should pin four cases: back with the panel closed gives the base result, back with it open returns true and ends with the panel invisible, back during the slide-in does the same, and show during a hide leaves `IsVisible` true once everything has settled. The last one needs animations that really take time or a controllable ticker, because with instant animations the overlap never happens and the test would pass even without the check.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a sync screen that keeps a set of download-option check boxes, grouped under
  * three tri-state header boxes, in step with the view model's DownloadItemSettings, and that
- * animates a floating panel and a button. Header handlers push their checked state down to named
+ * animates a floating panel and a button. While that panel is open, the system back button closes
+ * it instead of leaving the page. Header handlers push their checked state down to named
  * download settings, while child handlers rebuild the header from the settings' IsSelected values
  * as checked, unchecked or indeterminate. Every check-box handler first calls TickAllBoxes, which
  * sets the other boxes of the sender's list to the passed state (always false here) and is guarded
@@ -26,8 +27,9 @@
          #region Attributes
 
         /// <summary>
-        /// State of the floating panel as last set by ToggleFloatPanelVisibilityAsync; it is
-        /// updated only after that method's animations finish.
+        /// State of the floating panel as last requested through ToggleFloatPanelVisibilityAsync.
+        /// It is set before that method's animations start, so a panel still sliding in already
+        /// counts as open and one still sliding out already counts as closed.
         /// </summary>
         private bool _isPanelOn;
         /// <summary>
@@ -258,10 +260,14 @@
         /// <summary>
         /// Showing makes the panel visible at opacity 0, then fades it in over 100 ms while it
         /// slides to offset 0 over _transitionSpeed. Hiding slides to 100 and fades out together,
-        /// and only after both finish sets IsVisible false, so the fade-out stays visible.
+        /// and only after both finish sets IsVisible false, so the fade-out stays visible. That
+        /// last step is left out when the panel has been asked to show again in the meantime.
         /// </summary>
         private async void ToggleFloatPanelVisibilityAsync(bool isOn)
         {
+            // Recorded before the first await, so that a back press or another call arriving
+            // during the animations sees what was asked for last.
+            _isPanelOn = isOn;
            
             if (isOn)
             {
@@ -279,15 +285,38 @@
                     FloatPanel.FadeTo(0, _transitionSpeed, Easing.SinOut)
                 );
 
+                // A later call has shown the panel again while this one was waiting; hiding it now
+                // would undo that newer request.
+                if (_isPanelOn)
+                {
+                    return;
+                }
+
                 FloatPanel.IsVisible = isOn;
             }
-
-            _isPanelOn = isOn;
         }
 
         #endregion
 
         #region Event handlers
+
+        /// <summary>
+        /// Lets the system back button dismiss the floating panel before it leaves the page.
+        /// Returning true marks the press as handled, so no navigation follows it; with the panel
+        /// closed, or already on its way out, the base page decides as usual.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!_isPanelOn)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            // Uses the page's existing close handler, so every way of closing the panel behaves
+            // the same.
+            ClosePanel(this, EventArgs.Empty);
+            return true;
+        }
 
         /// <summary>
         /// Records the selected index for the Price History handler and moves the floating button;
